When GetGraphic fails, the caller always reads the same sentence, "The configuration of en point has problem", even if the settings are fine and the dashboard service timed out, returned a fault or sent too much data. When a setting really is wrong, nothing says which one, and a second mistake only appears after the first is corrected. The message should tell configuration problems from failed calls, and name every missing or unparsable appSettings key at once. Failures stay plain Exceptions with the cause in InnerException; configuration failures should no longer be wrapped twice.

GetGraphic has one catch for everything. Whatever goes wrong between asking for a factory and closing it ends in the same new Exception with the text "The configuration of en point has problem ". That sentence is right for a missing key and wrong for a service that is slow, that returns a fault or whose reply exceeds a limit. Someone reading only the outer message goes looking in the settings when the settings may be perfectly good.

The configuration side has the opposite weakness: the sentence is right but empty. GetNotNetCoreConfig calls ToString on each AppSettings lookup, so an absent key gives a NullReferenceException, which does not carry the key. A malformed number gives a FormatException that does not mention the key either. There are fifteen keys read there, so "one of them is wrong" is not much help to whoever is deploying.

The reading also stops at the first problem. Suppose maxDepth is absent and sendTimeout holds "one minute". Today the maxDepth line throws, and sendTimeout is never looked at. The caller gets the fixed sentence, with another Exception carrying the same sentence inside it, and a NullReferenceException inside that. After maxDepth is supplied, the next call fails with the same outer text because of sendTimeout, and it looks as if nothing has improved.

With the new reading, the same two mistakes produce a single message: "The configuration of en point has problem (maxDepth is missing; sendTimeout has the value 'one minute', which is not a valid TimeSpan)". Every key goes through ReadSetting, which notes a problem and carries on, and GetNotNetCoreConfig throws once at the end if anything was noted. The order in the message follows the order in which the keys are read.

I want the parsing itself to stay what it is. ReadSetting receives Int64.Parse, Int32.Parse or TimeSpan.Parse as a delegate, so a value that parses today under the current culture parses to the same result afterwards. Switching to the invariant culture is tempting, but it would be a separate decision with its own risk for existing files, and it does nothing for the clarity of the error.

ReadSetting catches only FormatException and OverflowException around the parse, because those are how these methods reject text. The lookup sits outside that try. If the configuration file itself is broken, ConfigurationManager throws its own exception, and that should travel up untouched to GetFactory, not be turned into a note about one key. An empty number is present but unparsable, so it is reported with an empty value between the quotes.

The user name, password and endpoint are plain strings and go through an identity function. That never throws, so the only thing that can be noted about them is that they are missing, and the branch that quotes a value cannot be reached for them. An empty string is still accepted at this stage, as it is now. A malformed address fails later, when the EndpointAddress is built, and the message then carries the text of that exception in the brackets.

For the exception thrown out of GetNotNetCoreConfig I choose ConfigurationErrorsException, since System.Configuration is already imported and the type says exactly what happened. GetFactory wraps it in a plain Exception, as it does every other failure there, and appends the inner message in brackets. The opening words, including the space after "problem", remain in place, so code that checks how the text begins should still recognise a configuration failure. Code that compares the whole text will notice the difference, which is the point of the work.

The double wrapping disappears by obtaining the factory before the try. The null initial value and the conditional Abort existed only because GetFactory could fail inside the block. Once it is called outside, the catch always has a factory to abort. The method is async, so a failure from GetFactory still reaches the caller through the returned task. The visible effect is that the real cause of a configuration failure is now the direct InnerException instead of one level deeper, and anything that digs exactly two levels down has to be checked.

For the remote side I considered one fixed alternative sentence such as "the call failed". That would separate the two families but would throw away what the exception type already tells us. DescribeCallFailure looks at the type instead. A TimeoutException is reported with openTimeout, sendTimeout and closeTimeout, because any of the three can run out inside that block, closing the factory included. With a sendTimeout of 00:01:00 and thirty seconds for the other two, the present text is still the configuration sentence; the new one says the call ran out of time with 00:00:30, 00:01:00 and 00:00:30, followed by the original message.

The order of the checks matters. FaultException derives from CommunicationException, so it has to be tested first or it would never be recognised. The size limit is not a type of its own at the top level: the platform probably raises a CommunicationException with a QuotaExceededException inside it, so I test the InnerException before the general communication case. That message names maxReceivedMessageSize and its value, which is the setting an operator would most likely have to raise when a dashboard returns many entries.

Some failures inside the block are still configuration problems. A channel opened on an address whose scheme does not suit the binding, or with limits that contradict each other, most likely shows up as an ArgumentException from CreateChannel. Those are neither timeouts nor communication errors, so whatever remains falls back to the configuration sentence with its detail in brackets. This keeps the present classification for the cases where I have no better knowledge, rather than blaming the service for them.

An alternative would be to give callers separate exception types for the two families. I leave that out. GetGraphic throws plain Exception today and callers probably catch exactly that, while the InnerException already offers the precise type to anyone who wants to branch on it. A value that parses but that the binding refuses, such as a zero buffer size, also gets only the binding's own text in the brackets; the task is about missing and unparsable keys, and I do not want to claim more than that.

Tests should pin the text more than the plumbing. One should leave out maxDepth and spoil sendTimeout, then check that both names appear in one message and that the direct InnerException is a ConfigurationErrorsException. One should give a complete set of settings and check that the parsed values end up in the public properties as before. On the call side, a service stub that delays past sendTimeout and one that returns a fault should each give a message that does not begin with the configuration sentence, with the TimeoutException or FaultException directly inside. A missing Password should be reported by key alone.

@@ -3,12 +3,15 @@
  * a GraficaDashboardAdmin request and returns a grid result of dashboard entries. Like
  * ContractCustomerProxy and ContractStatusProxy, it builds a new ChannelFactory through GetFactory
  * for each call, closes it on success, aborts it on failure and rethrows any error as a plain
- * Exception wrapping the original. Limits, timeouts, credentials and the DashboardEndPoint address
+ * Exception wrapping the original. The message tells a configuration problem, naming every missing
+ * or unparsable key, from a failed remote call.
+ * Limits, timeouts, credentials and the DashboardEndPoint address
  * are reread from appSettings on every call unless the instance was created with isNetCore true.
  */
 namespace Galsavel.Milefen.Services.Proxies
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.ServiceModel;
     using System.Threading.Tasks;
@@ -51,14 +54,16 @@
         /// <returns>
         /// The <see cref="Task{GridResult}"/>.
         /// </returns>
+        /// <exception cref="Exception">
+        /// The configuration is not usable or the remote call failed; the message says which.
+        /// </exception>
         public async Task<GridResult<Dashboard<Guid>>> GetGraphic(AuditLog audilog, GraficaDashboardAdmin grafica)
         {
-            // Starts as null so the catch can skip Abort when GetFactory fails before a factory
-            // exists.
-            ChannelFactory<IDashboard> factory = null;
+            // Stays outside the try: GetFactory already wraps its own failures, and there is no
+            // factory to abort until it returns.
+            var factory = this.GetFactory();
             try
             {
-                factory = this.GetFactory();
                 // The audit log and request are forwarded unchanged, and the service's grid result
                 // is returned as is.
                 var graphic = await factory.CreateChannel().GetGraphic(audilog, grafica);
@@ -69,15 +74,58 @@
             }
             catch (Exception e)
             {
-                factory?.Abort();
-                // Every failure, including configuration errors already wrapped by GetFactory, is
-                // wrapped again, so callers must look at InnerException for the cause.
-                throw new Exception("The configuration of en point has problem ", e);
+                factory.Abort();
+                // The message gives the kind of failure; InnerException keeps the cause itself.
+                throw new Exception(this.DescribeCallFailure(e), e);
             }
         }
 
 
         #region Others logic methds.
+        /// <summary>
+        /// Describes a failure raised while calling the service or closing the factory.
+        /// </summary>
+        /// <param name="e">
+        /// The original exception.
+        /// </param>
+        /// <returns>
+        /// The message for the exception given to the caller.
+        /// </returns>
+        private string DescribeCallFailure(Exception e)
+        {
+            if (e is TimeoutException)
+            {
+                return string.Format(
+                    "The dashboard service call ran out of time with openTimeout {0}, sendTimeout {1} and closeTimeout {2} ({3})",
+                    this.openTimeout,
+                    this.sendTimeout,
+                    this.closeTimeout,
+                    e.Message);
+            }
+
+            // FaultException is also a CommunicationException, so it has to be tested first.
+            if (e is FaultException)
+            {
+                return "The dashboard service call ended in a fault (" + e.Message + ")";
+            }
+
+            if (e.InnerException is QuotaExceededException)
+            {
+                return string.Format(
+                    "The dashboard service call exceeded a size limit, maxReceivedMessageSize is {0} ({1})",
+                    this.maxReceivedMessageSize,
+                    e.Message);
+            }
+
+            if (e is CommunicationException)
+            {
+                return "The communication with the dashboard service failed (" + e.Message + ")";
+            }
+
+            // What is left comes from opening the channel with unsuitable settings.
+            return "The configuration of en point has problem (" + e.Message + ")";
+        }
+
         /// <summary>
         /// Get factory.
         /// </summary>
@@ -107,8 +155,8 @@
             catch (Exception e)
             {
                 // Wraps failures from reading settings or building the binding and factory, such
-                // as a missing key or an unparsable number.
-                throw new Exception("The configuration of en point has problem ", e);
+                // as a missing key or an unparsable number, and repeats their text in the message.
+                throw new Exception("The configuration of en point has problem (" + e.Message + ")", e);
             }
         }
         #endregion
@@ -146,26 +194,58 @@
         /// </summary>
         private void GetNotNetCoreConfig()
         {
-            // Each key must be present and parseable with the current culture. A missing key
-            // throws NullReferenceException at ToString, and GetFactory wraps it.
-            maxBufferPoolSize = Int64.Parse(ConfigurationManager.AppSettings["maxBufferPoolSize"].ToString());
-            maxBufferSize = Int32.Parse(ConfigurationManager.AppSettings["maxBufferSize"].ToString());
-            maxReceivedMessageSize = Int64.Parse(ConfigurationManager.AppSettings["maxReceivedMessageSize"].ToString());
-            maxDepth = Int32.Parse(ConfigurationManager.AppSettings["maxDepth"].ToString());
-            maxStringContentLength = Int32.Parse(ConfigurationManager.AppSettings["maxStringContentLength"].ToString());
-            maxArrayLength = Int32.Parse(ConfigurationManager.AppSettings["maxArrayLength"].ToString());
-            maxBytesPerRead = Int32.Parse(ConfigurationManager.AppSettings["maxBytesPerRead"].ToString());
-            maxNameTableCharCount = Int32.Parse(ConfigurationManager.AppSettings["maxNameTableCharCount"].ToString());
-
-            openTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["openTimeout"].ToString());
-            closeTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["closeTimeout"].ToString());
-            sendTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["sendTimeout"].ToString());
-            receiveTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["receiveTimeout"].ToString());
-            ServiceUser = ConfigurationManager.AppSettings["UserName"].ToString();
-            ServicePass = ConfigurationManager.AppSettings["Password"].ToString();
+            // Each key must be present and parseable with the current culture. The keys that are
+            // not are collected, so that a single exception names them all; GetFactory wraps it.
+            var problems = new List<string>();
+            maxBufferPoolSize = ReadSetting("maxBufferPoolSize", Int64.Parse, problems);
+            maxBufferSize = ReadSetting("maxBufferSize", Int32.Parse, problems);
+            maxReceivedMessageSize = ReadSetting("maxReceivedMessageSize", Int64.Parse, problems);
+            maxDepth = ReadSetting("maxDepth", Int32.Parse, problems);
+            maxStringContentLength = ReadSetting("maxStringContentLength", Int32.Parse, problems);
+            maxArrayLength = ReadSetting("maxArrayLength", Int32.Parse, problems);
+            maxBytesPerRead = ReadSetting("maxBytesPerRead", Int32.Parse, problems);
+            maxNameTableCharCount = ReadSetting("maxNameTableCharCount", Int32.Parse, problems);
+
+            openTimeout = ReadSetting("openTimeout", TimeSpan.Parse, problems);
+            closeTimeout = ReadSetting("closeTimeout", TimeSpan.Parse, problems);
+            sendTimeout = ReadSetting("sendTimeout", TimeSpan.Parse, problems);
+            receiveTimeout = ReadSetting("receiveTimeout", TimeSpan.Parse, problems);
+            ServiceUser = ReadSetting("UserName", text => text, problems);
+            ServicePass = ReadSetting("Password", text => text, problems);
             // Only this endpoint key is specific to the dashboard service; the credential and
             // limit keys are shared.
-            EndPointService = ConfigurationManager.AppSettings["DashboardEndPoint"].ToString();
+            EndPointService = ReadSetting("DashboardEndPoint", text => text, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new ConfigurationErrorsException(string.Join("; ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Reads one appSettings key, noting a problem instead of throwing when it is not usable.
+        /// </summary>
+        /// <returns>
+        /// The parsed value, or the default of the type when a problem was noted.
+        /// </returns>
+        private static T ReadSetting<T>(string key, Func<string, T> parse, ICollection<string> problems)
+        {
+            var text = ConfigurationManager.AppSettings[key];
+            if (text == null)
+            {
+                problems.Add(key + " is missing");
+                return default(T);
+            }
+
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                problems.Add(string.Format("{0} has the value '{1}', which is not a valid {2}", key, text, typeof(T).Name));
+                return default(T);
+            }
         }
 
         /// <summary>
